Forms that place this date-range control set StrRq in the designer, but the control ignores it: the pickers always open on today, and the close button and the label always return there. StrRq should decide the range. Setting it to a known name such as 本月 should move both pickers to that range at once, and the close button and label should return to it. Null, empty or unknown names should still give today, and an unset StrRq should still read as null. In the property grid, StrRq should offer the known names to pick from, since a mistyped one silently means today.

StrRq is a plain auto-property today. It carries Description, Browsable and DefaultValue attributes, so it clearly invites a form designer to fill it in, but nothing happens on assignment. The control works from a different member, the private string StrString, which the constructor sets to 今天 before it calls SetDatetime. A name assigned to StrRq never reaches that field, so the public property and the behaviour are simply not connected.

A concrete case shows the gap. Suppose today is 15 August 2024 and a form sets StrRq to 本月. The constructor has already put 15 August in both pickers, and the assignment only stores the text, so a query built from the pickers covers one day. With the setter connected, StrString becomes 本月, SetDatetime asks GetRq for the first and last day of that range, and the pickers hold 1 August and 31 August. With 昨天 on the same date, the pickers stay on 15 August at present and hold 14 August afterwards.

The setter therefore has three things to do: remember the assigned text, copy it to StrString, and call SetDatetime. Because the close button and the label go back to whatever StrString names, they follow the new range with no work of their own. That matters to the person at the screen, because a reset that jumps to today on a form meant to show a month would be nearly as confusing as the present behaviour.

I keep a separate field behind StrRq instead of returning StrString from the getter. The constructor fills StrString with 今天, so a getter reading it would report 今天 on a control where nobody has set StrRq, whereas today it reads as null. That difference is small but visible to a caller and to the designer, and nothing here needs it. With its own field, StrRq returns exactly what was assigned, null included, and StrString remains the working value.

Another route would be to wait and apply StrRq only when the control loads. That would cover the designer case, but code that changes the range later would still see nothing happen, and a form reading the pickers before load would get today. Applying it in the setter is simpler and has one meaning everywhere. The order is safe, because a host form can only assign StrRq once the constructor has finished, so InitializeComponent has run and the pickers should exist by then.

The setter does bring one new effect: assigning StrRq after someone has picked dates by hand moves the pickers back to the named range. I think that is what an explicit assignment should mean, and the property comment says so. The forms I know of that set StrRq set it to 今天 in their designer-style setup code. For them the constructor's range and the assigned range are the same, so the pickers they read later through Value or Text hold what they hold today.

Several of those forms also assign Value a saved text from 2013 straight after StrRq. The Value setter has an empty body, so that text is dropped and cannot overwrite the range StrRq has just applied. I leave that alone. Giving Value a working setter would suddenly open those forms on dates from 2013, which is the opposite of what anyone wants.

Null, empty and misspelt names need no extra check. The constructor comment already explains that 今天 works because GetRq hits no case and both days come out as today; any other name without a case takes the same road. An assignment of null, which the designer may well write since the declared default is an empty string and the unset value is null, therefore gives today without an exception. I do not want to throw on an unknown name, because a form with an odd saved value opens quietly now and should keep doing so.

That silence is still a trap for whoever fills in the property by hand: 本月份 instead of 本月 would look accepted and give a single day. So the property grid should offer the names as a list. A StringConverter that returns standard values is the usual component model way, and System.ComponentModel is already imported for the existing attributes. I make the list exclusive so a typing slip cannot get in through the grid, while assignments in code stay unrestricted. Since 今天 is on the list, there is always a way back to the starting range.

The list sits in one array that holds the nine names from the GetRq summary in the same order. It duplicates knowledge held in GetRq, and I accept that: driving the calculation from a table would mean reworking a method that other controls in this project call with their own mode strings. Their calls need the same signature and the same answers. A remark on GetRq saying that a new name belongs in the array too is enough to keep the two together.

The grid also shows Value, which is computed from the pickers. If StrRq moves the pickers while the grid keeps the old Value text, the designer displays a stale range beside a fresh name. Marking StrRq with RefreshProperties.All makes the grid read its properties again after a change. It has no effect on a running form. The remaining adjustments are comments: the header and the constructor remark describe 今天 as the only way StrString gets its value, and they should mention the property as well.

A test should create the control and check that StrRq is null and both pickers hold today, then set 昨天 and expect yesterday in both, and set 本月 and expect the first and last day of the current month. It should move a picker by hand, trigger the close button, and expect the month again. Null and an unknown name should each bring back today. Finally, the property's converter should report exactly the nine names, and each should be checked against GetRq, so the array and the method cannot drift apart unnoticed. Runs close to midnight need care, because the ranges start from DateTime.Today.

@@ -1,10 +1,10 @@
 /*
  * A date-range picker control whose two DateTimePickers hold the first and last day of a named
- * range. The constructor sets StrString to "今天" and calls SetDatetime. SetDatetime asks GetRq for
- * that range's days and writes them into the pickers. Value reads them back, each picker formatted
- * with its own CustomFormat. The close button and the label both call SetDatetime again, which
- * puts the pickers back on the range named by StrString. GetRq is static, so other code can
- * compute the same ranges without the control.
+ * range. The constructor sets StrString to "今天" and calls SetDatetime; setting StrRq puts another
+ * name there and calls it again. SetDatetime asks GetRq for that range's days and writes them into
+ * the pickers. Value reads them back, each picker formatted with its own CustomFormat. The close
+ * button and the label both call SetDatetime again, which puts the pickers back on the range named
+ * by StrString. GetRq is static, so other code can compute the same ranges without the control.
  */
 using System;
 using System.Windows.Forms;
@@ -23,14 +23,33 @@
             get { return dateTimePicker1.Value.ToString(dateTimePicker1.CustomFormat) + "～" + dateTimePicker2.Value.ToString(dateTimePicker2.CustomFormat); }
             set { }
         }
+        /// <summary>
+        /// Name of the range the control shows and goes back to with the close button or the label.
+        /// Setting it moves both pickers at once, also when other days were picked by hand.
+        /// Null, empty and unknown names give today.
+        /// </summary>
         [Description("选择起止日期"),
         Browsable(true),
         EditorBrowsable(EditorBrowsableState.Always),
+        TypeConverter(typeof(RqNameConverter)),
+        RefreshProperties(RefreshProperties.All),
         DefaultValue("")]
-        public String StrRq { get; set; }
+        public String StrRq
+        {
+            get { return _strRq; }
+            set
+            {
+                _strRq = value;
+                StrString = value;
+                SetDatetime();
+            }
+        }
         public DateTimePicker dateTimePicker1;
         public DateTimePicker dateTimePicker2;
         private Button btnClose;
+        // StrRq exactly as it was assigned, null until then. StrString is the name SetDatetime
+        // works with, which is "今天" from the start.
+        private string _strRq;
         private string StrString;
         private string vsStartDate;
         private Label myLabel1;
@@ -49,16 +68,44 @@
         private ToolStripSeparator toolStripMenuItem3;
         private ToolStripMenuItem menu近30天;
         private System.ComponentModel.IContainer components = null;
+        // The names GetRq knows, in the order the property grid offers them for StrRq.
+        private static readonly string[] RqNames =
+        {
+            "今天", "昨天", "本周", "本月", "上月", "最近五天", "本季", "上季", "近30天"
+        };
         #endregion
 
         public MyDateTime10()
         {
             InitializeComponent();
             // StrString must be set before SetDatetime runs, because GetRq reads it. With "今天",
-            // GetRq hits no case, so both pickers get today.
+            // GetRq hits no case, so both pickers get today. A form can only set StrRq after this,
+            // and the range it names then replaces today.
             this.StrString = "今天";
             SetDatetime();
         }
+
+        #region "范围名称"
+        /// <summary>Offers the names in RqNames as a drop-down list for StrRq in the property grid.</summary>
+        internal class RqNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            // Only the listed names can be picked, because a mistyped one would silently mean today.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(RqNames);
+            }
+        }
+        #endregion
 
         #region "函数模块"
         void btnClose_Click(object sender, EventArgs e)
@@ -81,6 +128,7 @@
         }
 
         /// <summary>First and last day of a named range (今天, 昨天, 本周, 本月, 上月, 最近五天, 本季, 上季, 近30天).</summary>
+        /// <remarks>A name added here belongs in RqNames too, or the property grid will not offer it.</remarks>
         internal static void GetRq(string strRq, out DateTime d1, out DateTime d2)
         {
             DateTime t = DateTime.Today;
